The commander can hand back only the current command manager. To look at the other one, for instance to read its RootManagerType, a caller has to switch the current manager with SetCurrentCmdManager and then switch it back, or call CreateCmdManager, which makes a new manager. Callers should be able to fetch either manager by bFirst, and ask whether it is the current one, without changing which manager is current.

The interface handles two command managers through a Boolean selector, bFirst. CreateCmdManager(bFirst) builds a manager. SetCurrentCmdManager(bFirst) makes one current and returns a manager. GetCurrentCmdManager() reads the current one. Nothing lets a caller reach the manager that is not current. The doc comment on SetCurrentCmdManager states this gap outright: it contrasts switching by bFirst with a getter that "only reads the current one". Switching is not a harmless way to read. The overload CancelCurrentCommand() takes no selector and most likely acts on whatever is current. If a UI switches managers just to inspect one, it can point a cancel, or the next command, at the wrong side.

Suppose the first manager is current and a caller wants the second manager's RootManagerType. Today it must call SetCurrentCmdManager(false), read the value, then call SetCurrentCmdManager(true). Until it switches back, GetCurrentCmdManager() returns the second manager. I want a plain lookup: GetCmdManager(false) returns the second manager while GetCurrentCmdManager() still returns the first. Beside it goes IsCurrentCmdManager(Boolean bFirst). A caller then learns which side is active by asking IsCurrentCmdManager(true), which answers true here, instead of comparing references against GetCurrentCmdManager(). Both members are queries and never change state. Both belong to the one purpose of inspecting managers by selector.

I considered two fixed properties, one for the first manager and one for the second. The rest of the interface keys many members on a bFirst argument: CreateCmdManager, CancelCurrentCommand(Boolean), SetCurrentCmdManager. A selector method keeps that pattern, and implementations can reuse the lookup they already do internally. I also rejected letting GetCmdManager create a manager when none exists. CreateCmdManager already does that, and a getter with hidden side effects is exactly what callers are trying to avoid.

Edge cases belong in the contract. If no manager exists for the selector, GetCmdManager returns null and IsCurrentCmdManager returns false, so neither one throws. A fresh commander therefore answers null from GetCmdManager(true) and false from IsCurrentCmdManager(true) until CreateCmdManager(true) runs. The class that implements this interface, probably just one, must gain the two members. Nothing existing changes signature, so callers such as ICNSCommandManager.SetCommander still compile as before. Two comments have to stay true. The header says managers are only switched, and the SetCurrentCmdManager summary names GetCurrentCmdManager as the sole reader. I am updating both.

A test should create both managers and make the first current. It should then check three things: GetCmdManager(false) returns the second manager, GetCurrentCmdManager() still returns the first, and IsCurrentCmdManager gives true for true and false for false. A second test should pin the null and false answers before any manager is created.

@@ -1,6 +1,7 @@
 /*
  * Declares a front object that creates command managers and switches between them by a Boolean
- * bFirst. It offers the same operations as ICNSCommandManager without per-call handlers: progress
+ * bFirst; either manager can also be looked up by bFirst without switching. It offers the same
+ * operations as ICNSCommandManager without per-call handlers: progress
  * comes instead through the CmdStart, CmdExecuting and CmdStop events and through QueueEmpty. It
  * implements ISynchronizeInvoke, so callers can marshal work with Invoke or BeginInvoke, and it
  * exposes the command thread and the thread-mode switches. It is IDisposable, and CloseCmdManagers
@@ -78,8 +79,18 @@
 		Boolean IsSyncThreadMode();
 		ICNSCommandManager GetCurrentCmdManager();
 		/// <summary>
-		/// Chooses the current manager by bFirst and returns a manager, while GetCurrentCmdManager
-		/// only reads the current one.
+		/// Returns the manager that bFirst selects without making it current, or null when no
+		/// manager exists for that selector. Unlike CreateCmdManager it never creates one.
+		/// </summary>
+		ICNSCommandManager GetCmdManager(Boolean bFirst);
+		/// <summary>
+		/// Tells whether the manager that bFirst selects is the current one. Returns false when no
+		/// manager exists for that selector.
+		/// </summary>
+		Boolean IsCurrentCmdManager(Boolean bFirst);
+		/// <summary>
+		/// Chooses the current manager by bFirst and returns a manager, while GetCurrentCmdManager,
+		/// GetCmdManager and IsCurrentCmdManager only read.
 		/// </summary>
 		ICNSCommandManager SetCurrentCmdManager(Boolean bFirst);
 		ICNSCommandManager ExchangeWClear();
